Once SwitchPersons has swapped a lying person for the carried one, nothing can swap them back. If a level is retried or the carry is cancelled, the lying person stays hidden and the carried one stays visible. We need a public way to undo the last switch: show the lying persons again and hide the carried one.

The level-to-objects mapping is also buried in a long if/else chain. Any reverse operation would have to copy that whole chain. The mapping should live in one place. SwitchPersons and HidePersonInHand must keep behaving exactly as they do today.

SwitchPersons reads GameConstants.currentLevel into the private field currentLevel. It then walks an if/else chain of twelve branches. Each branch deactivates one or two lying-person objects and activates one carried-person object. The pairing is irregular, and the existing comment spells it out. Value 9 uses the level1 fields, 1 uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11 uses level8 and 12 uses level9. Values 13 to 16 use their matching fields, and 14, 15 and 16 each hide two lying persons. Any other value falls through and nothing changes.

The gap is that the swap only goes one way. No member turns the lying person back on or the carried one off for a single level. HidePersonInHand is a fixed, blanket action: it only deactivates level14PersonInHand and level15PersonInHand, and it never restores a lying person. Once the hero picks someone up, the scene cannot be put back in its original state through this component. A retry or a cancelled pickup would leave the lying figure missing.

The obvious fix in the present shape is a second method with a copy of the same twelve branches and the booleans flipped. I don't want that. The mapping is the confusing part of this class, and two copies of it could drift apart. A wrong number in one copy would leave a level restorable but broken, or the reverse. So I am pulling the mapping into one private lookup, PersonsFor. It takes a level value and returns the objects involved, or null when the value has none. The forward and reverse operations both go through it.

For the shape of that lookup I considered two things: an out-parameter pair (lying array plus carried object) or a small class per level. A plain GameObject array with the carried person at index 0 and the lying persons after it keeps every case to one line. It also needs no new type, and it matches how loose this MonoBehaviour already is. A switch on the level value with one case per mapped value reads almost like the existing comment. The comment therefore moves onto the lookup, where it describes the code directly beneath it. The default case returns null, which keeps the "any other value changes nothing" rule explicit.

A shared private method, SetPersonsCarried(level, carried), does the actual work. It asks PersonsFor for the array and returns at once on null. Otherwise it sets each lying person, from index 1 onward, to the opposite of carried, and then sets index 0 to carried. With carried true, this is exactly today's sequence. The lying persons are deactivated first, in the order the old branches listed them (Person1 before Person2 for levels 14 to 16), and the carried person is activated last. I keep that order on purpose. Activation order can matter in Unity if an OnEnable or OnDisable on these objects looks at the others, and I have no reason to change it.

SwitchPersons becomes two statements. It still stores GameConstants.currentLevel into currentLevel, then calls SetPersonsCarried with true. Callers such as the hero controller extension, which only call SwitchPersons() and HidePersonInHand() with no arguments, compile and behave the same. No public field changes name, which matters because the Inspector serializes these references by field name. Renaming level1LyingPerson and friends to match their level values would be tempting, but it would drop every assignment already made in the scenes.

The new public method, RestorePersons, calls SetPersonsCarried with the stored currentLevel and false. I use the stored field rather than reading GameConstants.currentLevel again. Undoing means putting back what the last switch touched. If the global level value has moved on by the time a restore happens, reading it afresh would restore the wrong level's objects. It could even activate a lying person that was never hidden. The field finally earns its place this way; today it is read only within the same call that writes it.

Edge cases follow from that choice. Before any SwitchPersons call, currentLevel holds its default of 0, PersonsFor(0) returns null, and RestorePersons does nothing. If the last switch ran for an unmapped value such as 3, 5, 8 or 10, restore is likewise a no-op, which is right because nothing was swapped. Restoring twice is harmless, since it only sets the same active states again. Calling RestorePersons after HidePersonInHand on level 14 or 15 hides an already hidden carried person and shows the two lying persons again. That is the state before the pickup.

One example with values. With GameConstants.currentLevel at 14, the current SwitchPersons deactivates level14LyingPerson1 and level14LyingPerson2 and activates level14PersonInHand. Under the new lines it does the same in the same order. Nothing today can reverse it. Afterwards, RestorePersons activates level14LyingPerson1 and level14LyingPerson2 and deactivates level14PersonInHand.

A second example: with the level at 9, both versions of SwitchPersons deactivate level1LyingPerson and activate level1PersonInHand. RestorePersons then reactivates level1LyingPerson and deactivates level1PersonInHand. It does not touch any level9 field, since value 9 maps to the level1 objects.

HidePersonInHand stays as it is. Its comment notes that only the level14 and level15 carried persons are hidden and that level16 keeps its state. Routing it through the lookup would change that behaviour, which nobody has asked for. The class header comment does need a sentence about the new restore ability, so it still describes what the component offers. I am also adding a short comment on the currentLevel field, because it now has a meaning callers of RestorePersons depend on.

A test should pin down all twelve mapped values. For each one, SwitchPersons should leave the expected lying objects inactive and the expected carried object active, and leave every other object alone. The test should also check that 0, 3, 5, 8 and 10 change nothing, and that RestorePersons exactly inverts SwitchPersons for each mapped value. It should confirm that RestorePersons before any switch changes nothing. Finally, it should check that restoring after GameConstants.currentLevel has changed still acts on the level that was switched.

Whoever drives a retry or cancel flow can now call RestorePersons on this component. Probably that will be the hero controller extension, which already holds the reference. Wiring that call in belongs to the caller and is outside this class.

@@ -1,6 +1,7 @@
 /*
  * Swaps a lying person for one carried in hand, chosen by GameConstants.currentLevel when
- * SwitchPersons is called. HidePersonInHand later hides the carried persons of two groups.
+ * SwitchPersons is called. RestorePersons undoes the last switch. HidePersonInHand later hides
+ * the carried persons of two groups.
  */
 using UnityEngine;
 
@@ -45,79 +46,57 @@
 	public GameObject level16LyingPerson2;
 	public GameObject level16PersonInHand;
 
+	// The level value read by the last SwitchPersons call; 0 until it is called.
 	int currentLevel;
 
 	public void SwitchPersons()
 	{
 		currentLevel = GameConstants.currentLevel;
-		// The number in a field name does not match the level value. Value 9 uses the level1
-		// objects, 1 uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses level6, 11
-		// uses level8 and 12 uses level9. Values 13 to 16 use their matching fields. Any other
-		// value, such as 0, 3, 5, 8 or 10, changes nothing.
-		if (currentLevel == 9) {
-		
-			level1LyingPerson.SetActive (false);
-			level1PersonInHand.SetActive (true);
+		SetPersonsCarried (currentLevel, true);
+	}
+
+	// Puts back the persons changed by the last SwitchPersons call: the lying persons show again
+	// and the carried one is hidden. Nothing changes if that call matched no level.
+	public void RestorePersons()
+	{
+		SetPersonsCarried (currentLevel, false);
+	}
+
+	void SetPersonsCarried(int level, bool carried)
+	{
+		GameObject[] persons = PersonsFor (level);
+		if (persons == null) {
+			return;
 		}
-		else if (currentLevel == 1) {
+		// The lying persons change first, in the order they are listed, then the carried one.
+		for (int i = 1; i < persons.Length; i++) {
+			persons [i].SetActive (!carried);
+		}
+		persons [0].SetActive (carried);
+	}
 
-			level2LyingPerson.SetActive (false);
-			level2PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 4) {
-
-			level3LyingPerson.SetActive (false);
-			level3PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 6) {
-
-			level4LyingPerson.SetActive (false);
-			level4PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 2) {
-
-			level5LyingPerson.SetActive (false);
-			level5PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 7) {
-
-			level6LyingPerson.SetActive (false);
-			level6PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 11) {
-
-			level8LyingPerson.SetActive (false);
-			level8PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 12) {
-
-			level9LyingPerson.SetActive (false);
-			level9PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 13) {
-
-			level13LyingPerson.SetActive (false);
-			level13PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 14) {
-
-			// Levels 14, 15 and 16 each hide two lying persons before showing the single carried
-			// one.
-			level14LyingPerson1.SetActive (false);
-			level14LyingPerson2.SetActive (false);
-			level14PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 15) {
-
-			level15LyingPerson1.SetActive (false);
-			level15LyingPerson2.SetActive (false);
-			level15PersonInHand.SetActive (true);
-		}
-		else if (currentLevel == 16) {
-
-			level16LyingPerson1.SetActive (false);
-			level16LyingPerson2.SetActive (false);
-			level16PersonInHand.SetActive (true);
+	// Returns the carried person first, followed by the lying persons it replaces, or null for a
+	// level value with none. The number in a field name does not match the level value. Value 9
+	// uses the level1 objects, 1 uses level2, 4 uses level3, 6 uses level4, 2 uses level5, 7 uses
+	// level6, 11 uses level8 and 12 uses level9. Values 13 to 16 use their matching fields, and
+	// 14, 15 and 16 each have two lying persons. Any other value, such as 0, 3, 5, 8 or 10, has
+	// none.
+	GameObject[] PersonsFor(int level)
+	{
+		switch (level) {
+		case 9: return new GameObject[] { level1PersonInHand, level1LyingPerson };
+		case 1: return new GameObject[] { level2PersonInHand, level2LyingPerson };
+		case 4: return new GameObject[] { level3PersonInHand, level3LyingPerson };
+		case 6: return new GameObject[] { level4PersonInHand, level4LyingPerson };
+		case 2: return new GameObject[] { level5PersonInHand, level5LyingPerson };
+		case 7: return new GameObject[] { level6PersonInHand, level6LyingPerson };
+		case 11: return new GameObject[] { level8PersonInHand, level8LyingPerson };
+		case 12: return new GameObject[] { level9PersonInHand, level9LyingPerson };
+		case 13: return new GameObject[] { level13PersonInHand, level13LyingPerson };
+		case 14: return new GameObject[] { level14PersonInHand, level14LyingPerson1, level14LyingPerson2 };
+		case 15: return new GameObject[] { level15PersonInHand, level15LyingPerson1, level15LyingPerson2 };
+		case 16: return new GameObject[] { level16PersonInHand, level16LyingPerson1, level16LyingPerson2 };
+		default: return null;
 		}
 	}
 
